The progress float window grows with every running task and is always placed above its progress bar, so with many tasks, or a bar near the top of the screen, its upper part ends up off screen and those items cannot be reached. Near a side edge it is also partly cut off. Keep the window inside the screen's working area: limit its height to the free room, let the remaining items scroll, open below the bar when that side is needed and roomier, and shift it sideways at the edges. Failed tasks awaiting confirmation must scroll into view, oldest first.

The float window's height is worked out in AdjustTaskShow from the items alone: BorderWidth, plus the distance from the first control's top to the last control's bottom, plus the last margin. Nothing in that sum knows about the screen. PerformFloatWindLocation then takes the related bar's screen position and subtracts the whole window height from Y. Each new task therefore pushes the top edge further up, and past a certain count it leaves the screen.

There is a line that looks like protection, the one that turns a negative oldPoint.Y into 0. It does not help, because the same method finishes by assigning Location from PerformFloatWindLocation, which has no such limit. The clamp only affects a passing position. It is also the wrong test for a monitor arranged above the primary one, where negative coordinates are perfectly valid.

A worked case makes this concrete. Take items 40 high with a margin of 3, the first at top 3, and a bar at screen (500, 700) that is 100 wide and 20 high. Twenty items put the last one at top 820 and bottom 860, so the height comes to 863. The present code returns Y = 700 - 863 = -163, which places the first three items and part of the fourth above the top of a screen that starts at 0.

The header comment describes the panel as a scrolling one, and the class overrides OnScroll, so scrolling is clearly intended. It has little chance to matter today, because the window always grows to hold everything. The missing piece is a ceiling on the height. Once the window is shorter than its content, the panel's own scrolling gives access to the rest, and I need no new paging or collapsing scheme.

For the ceiling I use the working area of the screen that holds the bar, not a fixed number of items. A fixed count would be too many for a bar near the top edge and needlessly few on a tall monitor, and it would ignore items of different heights. Screen.GetWorkingArea on the bar's screen rectangle also leaves out the taskbar, and it is correct for secondary monitors with negative coordinates.

A ceiling equal to the room above the bar is not enough on its own. If the bar sits near the top, that room might be smaller than a single item. So the limit is the larger of the room above and the room below, and the location goes below the bar only when the window does not fit above and there is more room below. In every other case it stays above, so a window that fits there keeps its vertical position.

With the example above and a working area of 1920 by 1040 starting at (0, 0), there is room for 700 above and 320 below. The height becomes 700 and Y becomes 0, with the remaining 163 pixels reached by scrolling. With one item the height is 46 and Y is 654, exactly as the present arithmetic gives. If the bar is at Y 100 instead and five items need 218, the old result is -118. The new one is 120, directly under the bar, because 920 is free there against 100 above.

The horizontal position has the same flaw on a smaller scale. Centring a window 340 wide over a bar 60 wide at X 1850 gives 1710, so its right edge lands at 2050 on a screen 1920 wide. I keep the centring formula and then limit the result to the working area, which gives 1580 here. A bar in the middle of the screen is unaffected: the documented example of 500 and a width of 100 still yields 380.

I want the size and position rules each in one place. One method fits the size and another computes the location for a given size. The first can then move the window to where its new size belongs before resizing it, which replaces the passing move based on oldPoint and keeps growth from briefly covering the bar. AdjustTaskShow keeps its layout call and its final positioning after that.

The bar can also move between the last item change and the moment the user opens the window, for instance when the main form is dragged to a smaller monitor. The float window calls PerformFloatWindLocation as the argument to its Show, so that is the right moment to fit the size again. I do that only while the window is hidden, in the branch that already performs a layout there. An empty panel is skipped by the fitting method, since it has no first or last control to measure.

While hidden, an item change fits the size twice, once in AdjustTaskShow and once through PerformFloatWindLocation. That is harmless as long as the float window keeps the size it is given, because the same inputs produce the same answer. The float window probably does not size itself automatically, since the present code already relies on assigning its Size, but that is worth checking. In case it ends up a few pixels taller than asked, the location rule requires more room below as well as too little above, so a small excess cannot flip the window to the cramped side.

Limiting the height creates one new difficulty. An item that ends with an exception message stays until the user confirms it, and it may now lie outside the scrolled part. So when DelTask enables confirmation, the panel scrolls to a failed item. I choose the first one in the list, not the one that has just failed, because a second failure should not pull away an error the user is about to confirm. After a confirmation the same step runs again and brings up the next failure. ScrollControlIntoView does nothing when the panel has no scroll bar, so short lists behave as before.

I deliberately do not scroll to each newly started task. That would move the list under the user's pointer and could hide a failure that is waiting for an answer. Item placement itself needs no change: the height is a difference between two control positions, so the scroll offset cancels out. When a vertical scroll bar appears, the items should narrow with the client area, though that is best confirmed on screen.

Tests should pin down a short list above a central bar, which keeps its present location, then a long list that is capped at the room above. They should also cover a bar near the top that sends the window below, a bar near the right edge, and a screen with a negative origin. For failures, two failed items in an overflowing list should show the older one first and the other after confirmation. Opening the window after moving the bar should give a freshly fitted height.

@@ -3,7 +3,9 @@
  * instance, inside a scrolling panel that a ToolStripControlHost places in the float window. When
  * the reporter raises NoBlockStarted, the handler moves to the UI thread and stacks a new item
  * below the last one. It then resizes the float window and places it above the related
- * ContainerProgressBar. When a model raises Closed, its item is removed at once, or, if the model
+ * ContainerProgressBar, or below it when the items do not fit above and there is more room below.
+ * The window never grows past that room; items beyond it are reached by scrolling. When a model
+ * raises Closed, its item is removed at once, or, if the model
  * carries an exception message, kept with an error tip until the user confirms. After each change
  * the related bar is visible only while items exist, and the float window is hidden when none
  * remain.
@@ -34,7 +36,7 @@
         /// </summary>
         private ICustomMsgReportView reporter;
         /// <summary>
-        /// Host that puts this control into the float window's items; AdjustTaskShow keeps its size
+        /// Host that puts this control into the float window's items; FitFloatWindSize keeps its size
         /// equal to the float window.
         /// </summary>
         private ToolStripControlHost ownerStrip;
@@ -154,24 +156,20 @@
         #region Methods
 
         /// <summary>
-        /// Returns a screen point that centres the float window horizontally over RelatedCtrl and
-        /// puts it just above it. For example, with RelatedCtrl at screen (500, 700) and 100 wide
-        /// and the window 340 by 160: X = 500 - (340 - 100) / 2 = 380, Y = 700 - 160 = 540.
+        /// Returns the screen point at which the float window belongs for its current size. A hidden
+        /// window is first fitted to the room the screen offers now, because RelatedCtrl may have
+        /// moved since the last item change.
         /// </summary>
         public Point PerformFloatWindLocation()
         {
             // A hidden window is laid out first so its Width and Height are current.
             if (!floatWind.Visible)
             {
+                this.FitFloatWindSize();
                 floatWind.PerformLayout();
             }
 
-            Point point = new Point(0, 0);
-            point = this.RelatedCtrl.PointToScreen(point);
-            point.X -= (floatWind.Width - this.RelatedCtrl.Width) / 2;
-            point.Y -= this.floatWind.Height;
-
-            return point;
+            return this.GetFloatWindLocation(this.floatWind.Size);
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -246,6 +244,7 @@
             if (progBar != null)
             {
                 this.DelTaskCtrl(progBar);
+                this.ScrollToPendingError();
             }
 
             this.UpdateRelatedCtrlDisplay();
@@ -315,6 +314,7 @@
 
                 progBar.UserConfirmClosed += OnUserConfirmClosed;
                 progBar.EnableUserConfirm();
+                this.ScrollToPendingError();
             }
         }
 
@@ -327,22 +327,8 @@
                 return;
             }
             
-            //计算窗口示长度
-            int height = BorderWidth
-                         + this.Controls[count - 1].Bottom
-                         - this.Controls[0].Top
-                         + this.Controls[count - 1].Margin.Bottom;
-
-            Size curSize = this.floatWind.Size;
-            Size size = new Size(this.Size.Width, height);
-            Point oldPoint = this.floatWind.Location;
-            // Moves the window up by its growth so the bottom edge stays put, clamped at zero. The
-            // final position is then recomputed by PerformFloatWindLocation after layout.
-            oldPoint.Y -= (size.Height - curSize.Height);
-            oldPoint.Y = oldPoint.Y < 0 ? 0 : oldPoint.Y;
-            this.floatWind.Location = oldPoint;
-            this.floatWind.Size = size;
-            this.ownerStrip.Size = this.floatWind.Size;
+            // The final position is recomputed by PerformFloatWindLocation after layout.
+            this.FitFloatWindSize();
             this.floatWind.PerformLayout();            
             this.floatWind.Location = this.PerformFloatWindLocation();
         }        
@@ -411,6 +397,72 @@
             }
         }        
 
+        /// <summary>
+        /// Sizes the float window to its items, but no taller than the larger free space above or
+        /// below RelatedCtrl; items beyond that are reached by scrolling.
+        /// </summary>
+        private void FitFloatWindSize()
+        {
+            int count = this.Controls.Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            //计算窗口示长度
+            int height = BorderWidth
+                         + this.Controls[count - 1].Bottom
+                         - this.Controls[0].Top
+                         + this.Controls[count - 1].Margin.Bottom;
+
+            Rectangle bar = this.RelatedCtrl.RectangleToScreen(new Rectangle(Point.Empty, this.RelatedCtrl.Size));
+            Rectangle area = Screen.GetWorkingArea(bar);
+            int room = Math.Max(bar.Top - area.Top, area.Bottom - bar.Bottom);
+            Size size = new Size(this.Size.Width, Math.Min(height, room));
+
+            // Moves the window to where its new size belongs before resizing it, so that growth
+            // does not cover RelatedCtrl.
+            this.floatWind.Location = this.GetFloatWindLocation(size);
+            this.floatWind.Size = size;
+            this.ownerStrip.Size = this.floatWind.Size;
+        }
+
+        /// <summary>
+        /// Centres a window of the given size over RelatedCtrl, kept between the left and right
+        /// edges of the working area, and puts it just above. For example, with RelatedCtrl at
+        /// screen (500, 700) and 100 wide and the window 340 by 160: X = 500 - (340 - 100) / 2 =
+        /// 380, Y = 700 - 160 = 540.
+        /// </summary>
+        private Point GetFloatWindLocation(Size windSize)
+        {
+            Rectangle bar = this.RelatedCtrl.RectangleToScreen(new Rectangle(Point.Empty, this.RelatedCtrl.Size));
+            Rectangle area = Screen.GetWorkingArea(bar);
+
+            int x = bar.Left - (windSize.Width - bar.Width) / 2;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - windSize.Width));
+
+            // Goes below only when the window does not fit above and there is more room below.
+            int roomAbove = bar.Top - area.Top;
+            bool below = windSize.Height > roomAbove && area.Bottom - bar.Bottom > roomAbove;
+
+            return new Point(x, below ? bar.Bottom : bar.Top - windSize.Height);
+        }
+
+        private void ScrollToPendingError()
+        {
+            // Stops at the oldest failed item, so a later failure does not move the view away from
+            // an error the user is about to confirm.
+            foreach(Control item in this.Controls)
+            {
+                ContainerProgressItem prgs = item as ContainerProgressItem;
+                if (prgs != null && !string.IsNullOrEmpty(prgs.Model.ExceptionEndTipMsg))
+                {
+                    this.ScrollControlIntoView(prgs);
+                    return;
+                }
+            }
+        }
+
         private ContainerProgressItem GetPrgsBarItem(Quavito.Hematology.Utility.IMsgProgressModel model)
         {
             // Linear search by reference equality on the model; returns null if no item holds it.
